The claw keeps taking input while a grab is in progress. Pressing "a" again during the grab sends the arm back down. Releasing it again starts a second grab on top of the first. A release with no press before it still runs the whole close-and-return sequence and ends the turn. The arrow keys and the on-screen move can also shift the claw sideways while it closes, returns or carries a doll. From the release until the turn ends, the claw should ignore presses, releases and sideways moves. Otherwise one turn can grab twice or end twice.

Today mKeyDon calls Tw.Play() every time it runs, and mKeyUp always runs its whole sequence. That sequence sets ButtG active, disables Tw, waits for OnOff(true) to close the Tws, then calls Tw.Play(false) to bring the arm back. Nothing in the class records that a drop or a grab is already under way. Update starts both coroutines straight from Input.GetKeyDown("a") and Input.GetKeyUp("a"), and Game_02 starts the same two coroutines from its own buttons. ButtG is the only sign of a running turn, and the keyboard path ignores it.

This goes wrong in a few ways. Suppose the player presses "a" again while the Tws are closing. Tw.Play() re-enables Tw and sends the arm forward again. The next release then starts a second mKeyUp while the first is still waiting in OnOff. Both end in Tw.Play(false), so TwIsOK can see a backward finish twice. That means GetADoll, the score number and CheckIsEnd can each run twice for one turn. A release with no press before it goes wrong too: Tw is disabled, the Tws close and open on nothing, and Tw plays backward to a finish. TwIsOK then takes the empty-claw branch and calls CheckIsEnd, which probably counts it as a spent turn. KeyMove has its own gap. It only checks the ±582 limit, so holding "right" during the sequence steps the claw Speed * n per frame. With Speed at 10 that is 10 units a frame. The claw moves sideways while the Tws close around a doll, or while the Tws reopen after a miss.

The fix is to let the class keep its own state. I add two private flags. Dropping is true from an accepted press until its release. Busy is true from that release until the turn ends. mKeyDon returns at once if either flag is set. mKeyUp returns unless Dropping is set and Busy is not; when it does run, it clears Dropping and sets Busy before it touches ButtG. KeyMove returns early while Busy is set, just after the existing n == 0 check. That guard covers the arrow keys in Update and Game_02's Clip.KeyMove(StartMove) alike.

Busy has to be cleared wherever the turn ends now. The empty-claw branch of TwIsOK ends it next to CheckIsEnd and ButtG.SetActive(false). PlayEndAn ends it after EndTw.Play(false), where it also turns ButtG off and calls CheckIsEnd. In both places I clear Busy before CheckIsEnd. If CheckIsEnd sets up the next round or starts a drop at once, the claw must already accept input.

I thought about gating on ButtG.activeSelf instead, since ButtG already marks the same period. But ButtG belongs to Game_02 and is a UI object. Its active state is a display detail, and something else may toggle it. It also says nothing about the press-to-release period, so it cannot stop a release with no press. The class's own flags follow exactly the coroutines that move the claw. I also thought about putting the checks only in Update. Game_02 starts the same coroutines and calls KeyMove directly, so the guards belong in the methods themselves.

I leave sideways movement alone during the press-to-release period. Whether the claw may slide while the arm goes down is a design choice the current code allows, and this task is only about input after release. The forward-finish branch of TwIsOK only prints, so it needs no change. The header comment says ButtG stays active from release until the sequence ends. I add one sentence saying that input in that period is now ignored.

Two examples. At x 300 with Busy set, holding "right" for three frames today gives 310, 320, 330. With the fix it stays at 300 until PlayEndAn or TwIsOK clears Busy. Now take press, release, then a second press during OnOff. Today the second press restarts Tw and a second release runs another full sequence. With the fix the second press finds Busy set and returns before Tw.Play(), and the second release finds Dropping false and returns.

A test should drive mKeyDon and mKeyUp through one full grab with a doll between both detectors. It should check that a second press and release during the sequence leave the arm tween unchanged, and that GetADoll runs once. It should check that KeyMove(1) leaves localPosition.x alone until the end animation finishes, and moves it again afterwards. It should also check that mKeyUp with no mKeyDon before it leaves ButtG inactive and ends no turn.

@@ -3,7 +3,8 @@
  * A doll becomes the target only while both ColliderDetects report the same object. When a tween
  * finishes playing backward, TwIsOK either carries the target to Game_02.GetADoll through the end
  * animation or plays Tws back and ends the turn. ButtG stays active from release until that
- * sequence ends.
+ * sequence ends. Presses, releases and sideways steps that arrive during that sequence are ignored,
+ * and a release counts only when it follows an accepted press.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,12 @@
 
     private bool LanBool;
 
+    // True from an accepted press until its matching release.
+    private bool Dropping;
+
+    // True from the release until TwIsOK or PlayEndAn ends the turn.
+    private bool Busy;
+
     public Game_02_obj NowObj;
 
     IEnumerator OnOff(bool b)
@@ -123,12 +130,27 @@
 
     public IEnumerator mKeyDon()
     {
+        // A press while a drop or grab is already running must not restart Tw.
+        if (Dropping || Busy)
+        {
+            yield break;
+        }
+
+        Dropping = true;
         Tw.Play();
         yield return null;
     }
 
     public IEnumerator mKeyUp()
     {
+        // Only a release that follows an accepted press starts the grab, and only once.
+        if (!Dropping || Busy)
+        {
+            yield break;
+        }
+
+        Dropping = false;
+        Busy = true;
         Game_02.Me.ButtG.SetActive(true);
         Tw.enabled = false;
         // Waits for the Tws to finish forward before Tw runs backward.
@@ -143,6 +165,12 @@
             return;
         }
 
+        // The claw stays where it is from release until the turn ends.
+        if (Busy)
+        {
+            return;
+        }
+
         if (n > 0)
         {
             // The limit is checked before stepping, so at x 580 a step of 10 reaches 590 before
@@ -198,6 +226,7 @@
             else
             {
                 StartCoroutine(OnOff(false));                              
+                Busy = false;
                 Game_02.Me.CheckIsEnd();
                 Game_02.Me.ButtG.SetActive(false);
             }
@@ -228,6 +257,8 @@
 
         Game_02.Me.ButtG.SetActive(false);
 
+        Busy = false;
+
         Game_02.Me.CheckIsEnd();
     }
 }
